When the label sits before the elements, the distance between the two is fixed. Callers cannot tighten or widen it, it does not follow timerCache, and the total height leaves it out, so a larger distance would have no room reserved. Let callers choose it through a LabelGap property, with a ScaleLabelGap switch that multiplies the chosen distance by timerCache. A chosen distance must count in the total height, and negative or non-finite values must be refused. The label's own placement arguments should not grow with it. Anyone who sets nothing must get today's output.

The distance I care about lives in one expression in RegisterPage. When the caption mode calls for it, currentY becomes currentY plus labelHeight plus the double fetched at 1316385. That last term is the only space between the label and the first element, and nothing a caller can set feeds into it. A caller with a large label font or a tight page has no way to adjust it.

The second half of the problem is in FormatMenu. Just before it returns, it can add messageAvailable.OrderAssembly, the label's height, but it never adds the distance. So the elements move down by label height plus distance, while the reported height only grows by the label height. With a fixed distance that is a constant discrepancy; once callers can pick their own, it would become as large as they like. The option therefore has to reach both methods.

I do not want to fix the discrepancy for everyone. Adding the built-in distance to the total would change the height of every labelled graphic already in use. So the setting is a nullable double: null means the fetched distance is drawn and the total is left as it is, and any value, including zero, means the caller has chosen a distance and it is reserved. This makes null different from setting the same number explicitly, and the property's documentation has to say so.

The alternative would be to load the fetched value into a plain double field in EnableMemory, next to the other inherited settings. It looks tidier, but then I could not tell an untouched default from a deliberate choice, and FormatMenu would have no basis for deciding whether to count the distance. It would also make the result depend on when EnableMemory runs, which is probably during construction but still has to be checked. Nullable avoids both questions.

The margin sum taken off remainingHeight is multiplied by timerCache, whereas the distance is added unscaled. Some callers will want a distance that grows with the graphic, others an absolute one. ScaleLabelGap covers that, off by default, and it applies only to a chosen distance. Scaling the built-in one as well would let a single switch alter the drawing of someone who never picked a distance, and the total would again not reflect it.

The condition that decides whether the elements move is awkward. The caption must exceed the value at 1316365 as an unsigned number, then labelAbove is worked out from 1316369, 1316377 and 1316373, and finally the caption must equal the value at 1316381. FormatMenu needs exactly the same answer, otherwise it would reserve space for modes in which nothing moves. I move the whole test into one private method and let both sides ask it, keeping the uint conversion so negative captions are treated as they are now.

Two more small methods follow from that. One resolves the distance to draw: the fetched double when nothing is chosen, otherwise the chosen value, scaled if requested. The other gives the part that belongs in the total: zero unless a distance is chosen, messageAvailable is set and the elements really move. The messageAvailable check is there because reserving a distance to a label makes no sense when there is nothing to draw the label with.

Take a caption that moves the elements, a label height of 8, timerCache 1.5, and suppose result stands at 25.5 when FormatMenu reaches its return. Today it returns 25.5 and there is no way to influence the distance. With LabelGap left null it still returns 25.5, because the counted part is zero. With LabelGap set to 4 it returns 29.5, and with ScaleLabelGap on as well the distance becomes 6 and the total 31.5.

On the drawing side, suppose currentY is 3 when the shift is applied. The present code moves it to 11 plus the fetched distance, and with nothing chosen the new code computes the same sum in the same order. With LabelGap 4 the first element starts at 15, with scaling at 17, and with LabelGap 0 at exactly 11, right after the label. In each chosen case the extra movement equals what the total gained.

The label call needs care, because totalHeight is also passed to namesID.AllocateStub as one of the label's sizes. If the larger total went straight through, a chosen distance could resize or realign the label, when it is meant to move only the elements. So I take the counted distance out of that argument: 29.5 minus 4 gives 25.5, the size passed today. With nothing chosen, zero is subtracted and the argument is identical. For values that are not exact in binary the subtraction may differ in the last digit, which is harmless for a size.

The early stop in RegisterPage compares totalHeight exactly with a fetched double, and that total now includes a chosen distance. In principle choosing a distance could move the total onto or off that value. I leave the comparison alone: it is a test on the total height, and the total height really is different. A comment there should say that a chosen distance is part of what is compared, so nobody has to rediscover it. Without a choice the comparison sees the same number as before.

Bad values should fail where they are set. A negative distance would pull the elements into the label and shrink the total, and NaN or infinity would spread through currentY into every element drawn afterwards. The setter throws ArgumentOutOfRangeException for all three and keeps the previous value. Null stays allowed, so a caller can return to the built-in distance. I write the exception with its System prefix, so no import is needed.

One thing I cannot settle from these lines is whether OrderPackage, which probably supplies the starting remainingHeight, is derived from the total. If it is, the label's other size argument would follow a chosen distance, and that is worth checking against the real layout. I also want to confirm that whatever consumes the total asks again after LabelGap changes, since the setter only stores the value and triggers no new layout.

A test should pin the untouched case first: same total, same element positions and same label arguments in a mode that moves the elements. Then it should check LabelGap 4 with and without scaling, LabelGap 0, and a mode where the elements do not move, in which a chosen distance must change neither total nor positions. Last come the refused values, with the earlier setting still in place, and null restoring the default. The public members other code uses, such as AssemblyCollection.nextValues and AssemblyCollection.parentPath in case labels, are not affected.

@@ -2,7 +2,8 @@
  * Lays out and draws a labelled graphic from values fetched by offset from FileStream.
  * EnableMemory fills inherited settings and registers two EditorHelper entries in nameInstance.
  * FormatMenu works out a total height from urlList plus scaled margins, optionally adding the
- * label height of messageAvailable. RegisterPage calls FormatMenu first and stops early on one
+ * label height of messageAvailable and the distance chosen through LabelGap, which ScaleLabelGap
+ * ties to timerCache. RegisterPage calls FormatMenu first and stops early on one
  * fetched value. Otherwise it draws one element per loop step through the text with
  * namesID.DetachSolution, then draws the label with namesID.AllocateStub when the caption mode
  * calls for it.
@@ -19,6 +20,37 @@
             : base(wrapperSet)
         {
         }
+
+        // Null until a caller chooses a distance; the fetched one applies until then.
+        private double? labelGap;
+
+        /// <summary>
+        /// Distance between the label and the first element when the caption mode moves the
+        /// elements below the label. Null, the default, keeps the built-in distance, which is not
+        /// part of the total height; a chosen distance is added to the total height.
+        /// </summary>
+        public double? LabelGap
+        {
+            get
+            {
+                return this.labelGap;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LabelGap must be zero or a positive finite number.");
+                }
+                this.labelGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a distance chosen through LabelGap by timerCache, as is done for the margins.
+        /// Has no effect while LabelGap is null.
+        /// </summary>
+        public bool ScaleLabelGap { get; set; }
+
         protected override void EnableMemory()
         {
             // The chained assignment gives all four CleanEditor properties the same fetched
@@ -65,7 +97,8 @@
             {
                 result += this.messageAvailable.OrderAssembly;
             }
-            return result;
+            // Only a distance chosen through LabelGap is reserved; the built-in one never was.
+            return result + this.CountLabelGap();
         }
 
         protected override double ResolveBookmark()
@@ -75,12 +108,42 @@
             return (double)this.ViewTextFile() * this.timerCache;
         }
 
+        // Tells whether the caption mode moves the elements down to make room for the label.
+        private bool ShiftsElementsForLabel()
+        {
+            // Going through uint makes a negative caption value very large, as in RegisterPage.
+            uint caption = (uint)(int)this.captionCache;
+            if (caption <= (uint)FileStream.ProcessOutline(1316365))
+                return false;
+            bool labelAbove = (int)caption == FileStream.ProcessOutline(1316369)
+                ? (byte)FileStream.ProcessOutline(1316377) != 0
+                : (int)caption == FileStream.ProcessOutline(1316373);
+            return labelAbove && (int)caption == FileStream.ProcessOutline(1316381);
+        }
+
+        // The distance to draw between the label and the first element.
+        private double ResolveLabelGap()
+        {
+            if (!this.labelGap.HasValue)
+                return FileStream.AllocateMenu(1316385);
+            return this.ScaleLabelGap ? this.labelGap.Value * this.timerCache : this.labelGap.Value;
+        }
+
+        // The part of that distance that belongs to the total height: zero unless a caller chose
+        // it, there is something to draw the label with, and the elements really move.
+        private double CountLabelGap()
+        {
+            if (!this.labelGap.HasValue || this.messageAvailable == null || !this.ShiftsElementsForLabel())
+                return 0;
+            return this.ResolveLabelGap();
+        }
+
         protected internal override void RegisterPage()
         {
             string text = this.RemoveDialog();
             double totalHeight = this.FormatMenu();
             // An exact match of the computed height against this fetched double ends drawing
-            // before anything is output.
+            // before anything is output. A distance chosen through LabelGap is part of that height.
             if (totalHeight == FileStream.AllocateMenu(1316337))
                 return;
             double labelWidth = FileStream.AllocateMenu(1316345);
@@ -103,18 +166,9 @@
             }
             // remainingHeight loses the same scaled margin sum that FormatMenu adds to the total.
             remainingHeight -= (this.GenerateOutline + this.QuotePage) * this.timerCache;
-            if (caption > (uint)FileStream.ProcessOutline(1316365))
-            {
-                bool labelAbove = (int)caption == FileStream.ProcessOutline(1316369)
-                    ? (byte)FileStream.ProcessOutline(1316377) != 0
-                    : (int)caption == FileStream.ProcessOutline(1316373);
-                if (labelAbove)
-                {
-                    if ((int)caption == FileStream.ProcessOutline(1316381))
-                    {
-                        currentY = currentY + labelHeight + FileStream.AllocateMenu(1316385);
-                    }
-                }
+            if (this.ShiftsElementsForLabel())
+            {
+                currentY = currentY + labelHeight + this.ResolveLabelGap();
             }
             double columnX = this.wrapperCache + this.SplitComponent * this.timerCache;
             // Only the text's length matters here: each step draws at the current Y and then moves
@@ -130,7 +184,9 @@
                 PackageTable alignment = (PackageTable)(firstAlignment ? FileStream.ProcessOutline(1316425) : FileStream.ProcessOutline(1316421));
                 // The label starts at the original top, logLength plus the scaled GenerateOutline,
                 // not at the Y the loop left behind.
-                this.namesID.AllocateStub(label, this.messageAvailable, this.wrapperCache, this.logLength + this.GenerateOutline * this.timerCache, totalHeight, remainingHeight, labelWidth, alignment, this.urlCache, this.nameHandle);
+                // A chosen LabelGap moves the elements only, so it is taken out of the total again
+                // before the total is passed on for the label.
+                this.namesID.AllocateStub(label, this.messageAvailable, this.wrapperCache, this.logLength + this.GenerateOutline * this.timerCache, totalHeight - this.CountLabelGap(), remainingHeight, labelWidth, alignment, this.urlCache, this.nameHandle);
             }
         }
         protected override string ExitAssistant(string wrapperSet)
